When the importer cannot get a department's staff, the department's persons are skipped without any trace. Nothing shows whether the single-person fallback was tried, and nothing shows how many person entries a department had against how many were actually queued. The run also never reports how much it is about to send. An operator reading the trace cannot tell a partial import from a complete one.

The import already traces the start of each department and the two fetch failures in `Import`. The person side is silent. In `importDepPersons`, a null from `GetDepartmentPersonList` quietly switches to `GetDepartmentSinglePersonList`. If that also returns null, the method simply returns, so the department is imported but none of its people are. The person loop also drops null entries and entries whose LID is "-1" with a bare `continue`. The message list is handed to `CoreSenderSingleton.SendToCore` without any note of its size. `AbcRoot` only receives `true` or `false` from `Import`, and `true` is returned even when whole departments lost their persons this way. So a department that came through empty looks the same as a successful one.

I want three facts in the trace. First, when the fallback path is taken and when it also fails, both keyed by the department LID. Second, a per-department line giving the number of person entries next to the number of person messages queued. Third, one summary line before sending. For the per-department count I take a baseline of `importMessages.Count` before the loop and subtract it afterwards. That is less intrusive than threading counters through each branch of the loop, and it naturally counts creates and updates together. The gap between entries and queued messages is exactly the null and "-1" entries, so the skipped ones become visible without logging each one. The entry count uses LINQ's `Count()`, which the file already imports. The card container supports `FindAll`, so the person container is probably a list as well, and `Count()` works either way.

The summary in `Import` reports three numbers: how many departments were in the source list, how many new department ids were assigned (the size of `givenDepIds`), and how many messages are about to be sent. It sits just before the send. Runs that abort early return before that point, so its presence in the trace marks a run that reached the send. The existing comment about sending only after every department succeeds stays true.

Here are two examples. Take a department with LID "12" where both person requests return null. Today the trace shows only "xabc: import dep: ... LID 12 ..." and then moves on to the next department. With the new lines it shows the fallback attempt and then "GetDepartmentSinglePersonList failed for dep LID 12. Persons of this department are not imported." Now take a department whose list holds five entries, one with LID "-1", that gets Intellect id "3". It now logs "5 person entries, 4 person messages queued." Before, nothing about its persons was logged.

No results, return values or messages change. Only `Trace.WriteLine` calls are added, in the file's existing "xabc:" style with `string.Format`. A test with a stub worker returning null for both person requests should check that no person messages are queued and that the failure line names the LID. A second test should check that the queued count excludes "-1" entries.

@@ -83,13 +83,20 @@
 
             if (depPersonList == null)
             {
+                Trace.WriteLine(string.Format("xabc: GetDepartmentPersonList returned nothing for dep LID {0}. Trying single person request.", abcDepLid));
+
                 singleDepPersonList = worker.GetDepartmentSinglePersonList(abcDepLid);
 
                 if (singleDepPersonList != null)
                     depPersonList = new JLDepPersonList(singleDepPersonList.Persons.Person);
                 else
+                {
+                    Trace.WriteLine(string.Format("xabc: GetDepartmentSinglePersonList failed for dep LID {0}. Persons of this department are not imported.", abcDepLid));
                     return;
-            }
+                }
+            }
+
+            int messagesBefore = importMessages.Count;
 
             foreach (var person in depPersonList.Persons.Container)
             {
@@ -119,6 +126,9 @@
                 else
                     importMessages.Add(CoreMessageHelper.GetUpdateObjectMessage("PERSON", itvUser.Id, parameters));
             }
+
+            Trace.WriteLine(string.Format("xabc: dep LID {0} (Intellect id {1}): {2} person entries, {3} person messages queued.",
+                abcDepLid, itvDepId, depPersonList.Persons.Container.Count(), importMessages.Count - messagesBefore));
         }
 
         internal static bool Import(HTTPWorker worker)
@@ -213,6 +223,9 @@
                 importDepPersons(worker, cards, abcDepartment.LID, depId, importMessages);
             }
 
+            Trace.WriteLine(string.Format("xabc: import done: {0} departments processed, {1} new department ids assigned. Sending {2} messages.",
+                departments.Departments.Container.Count(), givenDepIds.Count, importMessages.Count));
+
             // Sending happens only here, after every department has been processed successfully.
             importMessages.ForEach(msg => { CoreSenderSingleton.SendToCore(msg); });
 
